Assigning the cutoff date or the name handler through this archive settings view's properties raises the view's change events, exactly as if the user had changed them. A presenter that loads saved settings into the page therefore cannot tell loading from editing. It may mark the page as modified, or write a value back and cause a feedback loop. The naming and cutoff-date change events should fire only for changes the user makes in the page. Values set from code should reach the controls silently, and the header description should say so.

The constructor subscribes two lambdas. One is on the naming control's NamingChanged and one is on the date picker's ValueChanged. Each checks whether anybody listens to the matching event of the view and, if so, raises it with the view as sender and EventArgs.Empty. The two properties FilesOlderThan and NameHander forward straight to dateTimePicker.Value and configureNaming.NameHandler. So when a caller sets FilesOlderThan, the picker raises ValueChanged, the lambda relays it, and the caller's own FilesOlderThanChanged handler runs. The relay has no notion of where a change came from, and that is the whole cause.

Take an example. The picker shows one date and a presenter assigns FilesOlderThan a different date while loading stored settings. Today FilesOlderThanChanged is raised once, with the view as sender, and the presenter probably reacts as if the user had picked that date. After the change the same assignment updates the picker and raises nothing. A user who picks a date in the picker still gets exactly one FilesOlderThanChanged, as before. Assigning the value the picker already holds probably raises nothing in either version, because the picker should only report real changes of its value.

The NameHander setter is the same case. Whether the naming control raises NamingChanged when its NameHandler is assigned from code still has to be checked. It probably does, since it is the natural way to build such a control. Either way, it is harmless to guard the setter in the same manner. If the control stays quiet, the guard simply has nothing to swallow.

There are a few ways to do this. One is to unsubscribe and resubscribe the relays around each assignment. The relays are anonymous lambdas, so I would first have to keep them in fields, and subscription order would shift on every set. Another is to compare old and new values before relaying, but that does not tell a user edit from a code edit at all. A third is to put a flag into the event arguments. That would change what listeners receive, and the events are plain EventHandler events that callers already depend on. A small counter on the view is the least intrusive option. It is raised for the duration of a property assignment, and the relay checks it before raising. The events, their signatures, their sender and their arguments all stay as they are.

I use a counter rather than a bool so that nested programmatic updates are safe. A listener on the naming control could, for instance, trigger another assignment while one is running. The increment and decrement sit in a try/finally. dateTimePicker.Value throws when the value lies outside the picker's allowed range, and without the finally a single bad assignment would mute both events for the rest of the page's life. Everything runs on the UI thread, so no locking is needed.

To keep the constructor readable, both relays collapse into one private method. It takes the event's current delegate and raises it unless a programmatic update is in progress or nobody listens. The lambdas read the event field each time they run, not when they are subscribed, so handlers added after construction are still reached, just as they are today. A second private method wraps an Action in the counter, and both setters go through it. The getters are unchanged.

The header comment currently says that every change event of the child controls is relayed and that the view keeps no state of its own. Both statements become false, so the comment now explains that only user changes are relayed and that the view keeps a count of programmatic updates in progress. Names that callers may use, including the misspelled NameHander, stay exactly as they are.

A test should pin down three things. Assigning FilesOlderThan or NameHander raises neither event. A change coming from the child controls themselves still raises the matching event once, with the view as sender. After an assignment that throws, the next user change is still relayed. Because the Obsolete attribute is set with its error flag, such a check has to be arranged where referencing the type is still permitted.

@@ -2,10 +2,11 @@
  * WinForms property page for archive settings, where a date picker holds the cutoff date for
  * archiving data files and an embedded naming control chooses how they are named. The constructor
  * registers the selectable name handlers with that control and relays the picker's and the
- * control's change events as this view's own events, with this view as sender and empty arguments.
- * Both properties read and write the child controls directly, so the view keeps no state of its
- * own. Because the Obsolete attribute's error flag is set, any reference to this type is a compile
- * error.
+ * control's change events as this view's own events, with this view as sender and empty arguments,
+ * but only for changes the user makes: values assigned through the properties are pushed into the
+ * child controls without raising either event. The values themselves live in the child controls;
+ * the view only counts the programmatic updates in progress. Because the Obsolete attribute's
+ * error flag is set, any reference to this type is a compile error.
  */
 using System;
 using Tormera.Common.NameHandling;
@@ -17,6 +18,10 @@
     {
         public event EventHandler NamingChanged;
         public event EventHandler FilesOlderThanChanged;
+
+        // Greater than zero while a property setter pushes a value into a child control, so the
+        // change events that control raises are not relayed as if the user had made the change.
+        private int programmaticUpdateDepth;
 
         public DataArchiveSettingsView()
         {
@@ -35,33 +40,43 @@
             configureNaming.AddSelectableNameHandler(CommonResources.StationDateAndESN, new EsnSiteDateNaming());
             configureNaming.AddSelectableNameHandler(CommonResources.OriginalFilename, new OriginalNameHandler());
 
-            configureNaming.NamingChanged += (s, e) =>
-            {
-                if (NamingChanged != null)
-                {
-                    NamingChanged(this, EventArgs.Empty);
-                }
-            };
-
-            dateTimePicker.ValueChanged += (s, e) =>
-            {
-                if (FilesOlderThanChanged != null)
-                {
-                    FilesOlderThanChanged(this, EventArgs.Empty);
-                }
-            };
+            configureNaming.NamingChanged += (s, e) => RaiseIfUserChange(NamingChanged);
+            dateTimePicker.ValueChanged += (s, e) => RaiseIfUserChange(FilesOlderThanChanged);
         }
 
         public DateTime FilesOlderThan
         {
             get { return dateTimePicker.Value; }
-            set { dateTimePicker.Value = value; }
+            set { UpdateSilently(() => dateTimePicker.Value = value); }
         }
 
         public INameHandler NameHander
         {
             get { return configureNaming.NameHandler; }
-            set { configureNaming.NameHandler = value; }
+            set { UpdateSilently(() => configureNaming.NameHandler = value); }
+        }
+
+        private void RaiseIfUserChange(EventHandler handler)
+        {
+            if (programmaticUpdateDepth > 0 || handler == null)
+            {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
+        }
+
+        private void UpdateSilently(Action update)
+        {
+            programmaticUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                programmaticUpdateDepth--;
+            }
         }
     }
 }
